When the fuel and balance screen prepares an addon, the people on board are smeared across every station of their kind. A lone passenger in a cabin with four passenger stations becomes 47 or 49 lbs in each seat, which matches no real loading and misplaces the weight. Passengers and additional crew should each occupy a seat, in station order, sharing a station only once every seat has somebody in it. Totals must stay the same, including when extra capacity has lightened a group. Pilot, copilot and cargo loading, and aircraft with custom matching, should stay as they are.

DistributePayload treats people as a liquid. Once the pilot and copilot seats are dealt with, whatever crew weight is left is divided by the number of Crew stations, and the passenger weight is divided by the number of passenger stations. Every station gets the same whole-pound quotient and the last one also takes the remainder. Nothing in either branch knows how many people that weight stands for.

The result is wrong whenever the number of people is not a multiple of the number of stations. One passenger weighs 190 lbs, and with four passenger stations the quotient is 47, so the stations receive 47, 47, 47 and 49. The sum is right, but the weight sits at the average position of the cabin instead of in a seat. On a screen about balance, that placement is what matters.

The cause is that the head count is thrown away too early. The number of passengers and the number of crew are read only to be multiplied by personWeight, and from then on the method carries weights alone. Dividing the weight by 190 later does not recover the count reliably, because the extra capacity can be taken off the people as well as off the cargo.

So I keep the counts beside the weights. charterHeadcount comes from the sum of PassengersNumber and crewHeadcount from the number of crew, and the starting weights are those counts times personWeight. The two Count checks around the old calculations become unnecessary, because an empty list gives a count of zero and hence a weight of zero, the same value the variables had when those checks failed.

An alternative is to fill stations in 190 lb portions until the weight runs out. It needs no count and is shorter, but it fails for lightened groups. If extra capacity brings two passengers down to 180 lbs together, the first seat takes all 180 and the second passenger vanishes. With the count at hand, each of them takes 90 lbs and both seats are occupied, which is what the screen ought to show.

The seating itself goes in one helper, SeatPeople, because additional crew and passengers need the same rule. It works out an equal whole-pound share per person, gives the last person whatever the integer division leaves over, and walks the stations in list order, starting again from the first when there are more people than stations. Since the last share is the weight minus all the others, the amount handed out always equals the amount passed in.

For the lone passenger the helper gives 190, 0, 0 and 0. Three additional crew members lightened to 500 lbs in total, with four Crew stations, get 125 lbs on every station under the present lines. Under the new ones they get 166, 166 and 168, and the fourth station stays empty. With exactly three stations the two approaches agree, so a full cabin looks as it does now.

More people than stations is the case where the result becomes less even. Three passengers at 570 lbs over two stations are 285 and 285 now, and become 380 and 190. That is intended: two people share the first station and one has the second, and nobody can be cut in half. A station may well stand for a whole row, so going round again is better than moving the surplus elsewhere.

The crew count has to follow the people who already have a seat. When a pilot station takes the pilot, crewHeadcount drops by one, and the same happens for the copilot. If either station is missing, the count is left alone and that person remains among those to be seated. The leftover weight can only be positive while somebody is left over, since each seated person takes up to 190 lbs out of a total that never exceeds 190 per head. That keeps the division in the helper away from zero.

When there is no Crew station, the leftover crew weight already joins the passenger weight, so the leftover count has to join charterHeadcount as well. Without that, a single crew member with no passengers would reach the passenger branch with positive weight and a count of zero. The merged group shares its weight equally, so a crew member seated with lightened passengers takes the group average rather than 190. I accept that, because the total is right and the group has become one pool at that point anyway.

The copilot seat needs some care. Passengers may use it when crew left it empty, and copilotSet then turns true so that the cargo step does not load it. With seating by person, that seat can end up empty when the passengers fit in stations that come earlier. I still set copilotSet in that case, so cargo is kept off the seat exactly when it is kept off today. The flag therefore means claimed rather than filled, and its two comments have to say so.

Station order decides who sits where, and I leave that order as the addon supplies it. Putting the copilot seat last for passengers is tempting, but in a small aircraft a passenger next to the pilot is perfectly ordinary, and the code holds no information about which choice balances better. The user can still adjust the loading on the screen afterwards. The custom matching returns before any of this runs, so those aircraft keep their own loading.

Callers are unaffected in form. The flight tracker calls DistributePayload without arguments as well as going through Setup, and the weight condition reads the payload list afterwards; the signature and the SimPayload objects are the same. Their totals do not move either, because every pound that enters the helper ends up on a station. Anything that checks the position of the load rather than its sum will see different figures, which is the purpose of the change.

A test should pin down one passenger over four stations as 190, 0, 0, 0, three over two as 380 and 190, and two lightened to 180 lbs as 90 and 90. It should also cover a pilot and one additional crew member with no Crew station, where the second person must land whole on the first passenger station. In each case the sum of the station weights should equal the weight handed in, and a cabin with one person per seat should match the present result.

@@ -105,8 +105,10 @@
 		/// <summary>
 		/// Resets every station to zero, then works in whole pounds at 190 lbs per person. Extra
 		/// capacity is taken off cargo, then passengers, then crew. What remains goes to crew
-		/// seats, then passenger stations, then cargo stations. Weight with no matching station
-		/// moves from crew to passengers and from passengers to cargo.
+		/// seats, then passenger stations, then cargo stations. Passengers and extra crew each
+		/// occupy one station, and share stations only once every one of them holds somebody.
+		/// Weight with no matching station moves from crew to passengers and from passengers to
+		/// cargo.
 		/// </summary>
 		public void DistributePayload()
 		{
@@ -115,18 +117,14 @@
 				p.WeightLbs = 0;
 			}
 			const int personWeight = 190;
-			int charterCumulativeWeight = 0;
-			int crewCumulativeWeight = 0;
+			// Head counts are kept apart from the weights: extra capacity can lighten a group, but
+			// everybody in it still needs a seat.
+			int charterHeadcount = _charters.Sum(c => c.PassengersNumber);
+			int crewHeadcount = _crews.Count;
+			int charterCumulativeWeight = charterHeadcount * personWeight;
+			int crewCumulativeWeight = crewHeadcount * personWeight;
 			int cargoCumulativeWeight = 0;
 			int extraWeighCapacityRemaining = (int)_extraWeightCapacity;
-			if (_charters.Count > 0)
-			{
-				charterCumulativeWeight = _charters.Sum(c => c.PassengersNumber) * personWeight;
-			}
-			if (_crews.Count > 0)
-			{
-				crewCumulativeWeight = _crews.Count * personWeight;
-			}
 			if (_cargos.Count > 0)
 			{
 				cargoCumulativeWeight = _cargos.Sum(c => (int)c.Weight);
@@ -178,8 +176,8 @@
 			if (DistributePayloadKodiak(crewCumulativeWeight, cargoCumulativeWeight, charterCumulativeWeight))
 			{ return; }
 
-			// Records whether the copilot seat was filled, so the later passenger and cargo steps
-			// may use that seat only while it is still free.
+			// Records whether the copilot seat is claimed by crew or offered to passengers, so the
+			// later passenger and cargo steps may use that seat only while nobody has a claim on it.
 			bool copilotSet = false;
 
 			// First, try to set crew
@@ -188,6 +186,7 @@
 				SimPayload simPayload = _payloads.FirstOrDefault(p => p.Category == SimPayloadCategory.Pilot);
 				if (simPayload != null)
 				{
+					crewHeadcount--;
 					// The pilot seat takes at most one person's weight, or less if extra capacity
 					// already reduced the crew total.
 					simPayload.WeightLbs += Math.Min(crewCumulativeWeight, personWeight);
@@ -201,11 +200,12 @@
 				{
 					simPayload.WeightLbs += Math.Min(crewCumulativeWeight, personWeight);
 					crewCumulativeWeight -= Math.Min(crewCumulativeWeight, personWeight);
+					crewHeadcount--;
 					copilotSet = true;
 				}
 			}
-			// Remaining crew weight is spread evenly over Crew stations, or, when there are none,
-			// added to the passenger total.
+			// Crew members without a seat so far take the Crew stations one by one, or, when there
+			// are none, join the passengers with their weight and head count.
 			if (crewCumulativeWeight > 0)
 			{
 				List<SimPayload> extracrewpayloads = _payloads.Where(p => p.Category == SimPayloadCategory.Crew).ToList();
@@ -213,25 +213,12 @@
 				{
 					// No place for extra Crews, put them in passengers
 					charterCumulativeWeight += crewCumulativeWeight;
+					charterHeadcount += crewHeadcount;
 					crewCumulativeWeight = 0;
 				}
 				else
 				{
-					// Integer split with the remainder on the last station: 500 lbs over 3
-					// stations gives 166, 166 and 168.
-					int partan = crewCumulativeWeight / extracrewpayloads.Count;
-					foreach (SimPayload simPayload in extracrewpayloads)
-					{
-						if (extracrewpayloads.Last() == simPayload)
-						{
-							// This is the last payload, add the remainder to keep the result good
-							simPayload.WeightLbs += partan + crewCumulativeWeight - (partan * extracrewpayloads.Count);
-						}
-						else
-						{
-							simPayload.WeightLbs += partan;
-						}
-					}
+					SeatPeople(extracrewpayloads, crewHeadcount, crewCumulativeWeight);
 				}
 			}
 
@@ -250,24 +237,13 @@
 				}
 				else
 				{
-					// Marks the copilot seat as taken so the cargo step does not load it as well.
+					// Marks the copilot seat as claimed so the cargo step does not load it as well,
+					// even when all passengers fit in the stations before it.
 					if (paxpayloads.Any(p => p.Category == SimPayloadCategory.Copilot))
 					{
 						copilotSet = true;
 					}
-					int partan = charterCumulativeWeight / paxpayloads.Count;
-					foreach (SimPayload simPayload in paxpayloads)
-					{
-						if (paxpayloads.Last() == simPayload)
-						{
-							// This is the last payload, add the remainder to keep the result good
-							simPayload.WeightLbs += partan + charterCumulativeWeight - (partan * paxpayloads.Count);
-						}
-						else
-						{
-							simPayload.WeightLbs += partan;
-						}
-					}
+					SeatPeople(paxpayloads, charterHeadcount, charterCumulativeWeight);
 				}
 			}
 
@@ -307,6 +283,31 @@
 		}
 
 		/// <summary>
+		/// Seats people one per station, in the order of the list, and starts again from the first
+		/// station when there are more people than stations. Everybody weighs the same whole-pound
+		/// share of the given weight, except the last person, who also takes the remainder, so the
+		/// stations always gain exactly that weight. Needs at least one station and one person.
+		/// </summary>
+		private static void SeatPeople(List<SimPayload> stations, int headcount, int weight)
+		{
+			// Example: 3 people weighing 500 lbs on 4 stations give 166, 166, 168 and 0.
+			int share = weight / headcount;
+			int lastShare = weight - (share * (headcount - 1));
+			for (int person = 0; person < headcount; person++)
+			{
+				SimPayload station = stations[person % stations.Count];
+				if (person == headcount - 1)
+				{
+					station.WeightLbs += lastShare;
+				}
+				else
+				{
+					station.WeightLbs += share;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles addons whose hash matches one of three fixed values; the hash is read from
 		/// Tracker's current addon, not from _addon. All crew weight goes to the station named
 		/// pilot, and cargo plus passenger weight is halved over row 1 left and row 1 right, with
